The content of a document's data file can only be had by exporting it to a directory, so code that just wants to read one file must write and clean up a temporary copy. Let callers read a single data file's content directly from the open package, without touching the disk.

ExportDataFiles looks up each entry under the document's folder, builds a targetPath in the target directory and writes it with File.Create. For a caller that wants to keep the files this is right; LxdDescriptionManager passes its selected names and a directory and keeps the list it gets back. For a caller that only wants to parse one file, it means picking a directory, exporting, reading the file back and deleting it.

I add a public method, GetDataFile, that takes the document name and the data file name and returns a Stream. The lookup, including its FileNotFoundException, moves into a private helper that both methods use, so the entry key and the error for a missing file cannot drift apart. ExportDataFiles itself keeps its signature and its results.

The simplest body would hand out the entry's own reader. I decide against it, because such a reader probably depends on the package's underlying file, so it would break once the package is closed and could clash with another entry being read at the same time. Extracting into a MemoryStream costs memory for the size of the file, but the caller gets an independent, seekable copy. The position has to go back to 0 after extraction, otherwise the first read returns nothing.

Take "motor.lxd" and "icons/a.png": the key is "motor/icons/a.png". At present the only way to those bytes is a file at icons/a.png below the target directory; with the new method the same entry comes back as a stream at position 0 and no file is created. For "missing.bin" both ways throw FileNotFoundException with "No data file in the package." and that file name. An empty data file gives a stream of length 0, not an exception. A test should compare the stream's bytes with the exported file, read the stream after Close, and check the missing name through both methods.

@@ -148,7 +148,7 @@
             var exported = new List<string>();
             foreach (var dataFileName in dataFileNames ?? this.GetDataFileNames(lxdFileName))
             {
-                var entry = this.OpenZipFile()[DataFolder(lxdFileName) + dataFileName] ?? throw new FileNotFoundException("No data file in the package.", dataFileName);
+                var entry = this.FindDataFileEntry(lxdFileName, dataFileName);
                 var targetPath = Path.Combine(targetDirectory, dataFileName);
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                 using (var target = File.Create(targetPath))
@@ -158,6 +158,24 @@
                 exported.Add(targetPath);
             }
             return exported;
+        }
+
+        /// <summary>
+        /// Reads the data file of the document without writing it to disk; the stream returned is a copy in memory
+        /// that stays readable after the package is closed.
+        /// </summary>
+        public Stream GetDataFile (string lxdFileName, string dataFileName)
+        {
+            var entry = this.FindDataFileEntry(lxdFileName, dataFileName);
+            var content = new MemoryStream();
+            entry.Extract(content);
+            content.Position = 0;
+            return content;
+        }
+
+        private ZipEntry FindDataFileEntry (string lxdFileName, string dataFileName)
+        {
+            return this.OpenZipFile()[DataFolder(lxdFileName) + dataFileName] ?? throw new FileNotFoundException("No data file in the package.", dataFileName);
         }
 
         private static string DataFolder (string lxdFileName)
